The screw step counts contacts, not screws. Every entry into any "ScrewCollider" trigger adds one, so dragging the tool into the same hole six times finishes the step, even though only one screw has been placed. Re-entering a filled hole also sends the tool back to the tray for no reason. After a hit, the hidden tool keeps following the pointer. A release or a new grab during the return can fight the tween. The step should finish only when every screw hole has been filled once, and each placement should play out cleanly before the tool can be used again.

Today `OnTriggerEnter2D` does the same thing for every trigger tagged "ScrewCollider". It increments `count`, plays the screw sound, hides the image and starts `MoveBack`. Once `count` passes five it calls `ToolProcessed`. Nothing records which collider was hit. The only thing stopping one touch from counting twice is that `MoveBackE` disables the box collider before the handler returns. That stops double counting within one contact, but not across contacts. On the screw side, the collision check is guarded by an `isCollidedWithScrew` flag, so a screw probably shows itself only once. The tool does not respect that: its own tally can reach six while fewer than six screws are visible.

The class already declares `private List<GameObject> collidedGO;` and never initialises or reads it. That is the natural place to remember filled holes. I will create the list in `Start`. In the trigger handler, a collider that is already in the list is ignored before anything else happens: no log, no sound, no hiding and no return. A new collider is added and then counted. As a result, `count` always equals the number of distinct holes filled. The tool also stays in the hand when it passes over a finished hole, instead of being hidden and sent back as if a screw had gone in.

The threshold is a bare 6 in `count < 6`, paired with `else if (count > 5)`. Since it now means "number of screw holes", I am making it a public serialized `screwsToPlace` with a default of 6. The branch becomes `count < screwsToPlace` with a plain `else`. For integers and the default value this splits at exactly the same place as before. It also lets a scene with a different number of holes set the number in the inspector. Unity gives an existing serialized object the field initialiser for a newly added field, so current scenes keep 6.

The second weakness shows up in the gesture after a hit. A hit does not clear `canMove`, and `objectToolCount` is still 7, so `ObjectDrag` keeps moving the now-invisible tool with the pointer for the whole one-second wait. The comment in `MoveBackE` says the tool "sits hidden at the screw", which is not true if the user keeps dragging. When the pointer is released, `ObjectPointerUp` sees `canMove` true, reparents the tool and starts its own 0.4 second tween to `stationartyPos`. It also clears `anyToolSelected` and calls `StartToolPopAnim`, all while the image is hidden. Then `MoveBackE` wakes up and starts a second, one-second tween. Two iTween moves on the same object compete.

I am adding two flags. `isReturning` is set at the very top of `MoveBackE`, before the first yield, next to the collider being switched off. So, like the collider, it is already true when the trigger handler returns. It stays true until the one-second return tween has had time to finish. The coroutine now waits a further second after starting the tween for exactly that purpose. `screwPlacedThisGesture` is set when a screw is counted. It means "the current press has been used up by a placement" and is cleared by the `ObjectPointerUp` that ends that press.

With these flags, `ObjectDrag` refuses to move the tool while either one is set, so the hidden tool really does stay where the screw went in. `ObjectBeginDrag` refuses while `isReturning` is set. The image is visible again during the tween, and a grab there would otherwise set the position under a running iTween. `ObjectPointerUp` first checks `screwPlacedThisGesture`: if set, it clears it and returns, leaving the trip to the tray to the coroutine. Otherwise it does its usual work only when `canMove` is true and the tool is not returning. That covers a click on the tool in the tray during its return tween, which would otherwise start a competing tween.

Because `ObjectPointerUp` no longer releases the selection after a placement, `MoveBackE` has to do it. At the end of the coroutine, after `isReturning` drops, it sets `anyToolSelected` to false and calls `StartToolPopAnim`, but only while `canMove` is true. On the final placement `ToolProcessed` has already cleared `canMove` before calling `MoveBack`. So, exactly as today, neither the pointer-up path nor the coroutine touches the selection or the pop animation after `NextTool`. A caller will notice one difference: after an intermediate placement, `anyToolSelected` goes false and the pop animation restarts roughly two seconds after the hit, instead of at the moment the finger lifts.

I considered an alternative: clear `canMove` on every hit and set it back at the end of the return, the way the screwdriver's single-use design suggests. But `canMove` is the "done for good" signal that `ToolProcessed` uses, and mixing a temporary lock into it would blur that. Another option is to stop the drag by disabling the image's raycast. That would not stop `ObjectDrag`, because the drag events keep going to the object that was pressed. Separate flags keep the meanings apart.

Some edge cases. The trigger handler also bails out when `isReturning` is set. In practice the collider is already off then, but the check costs nothing and makes the rule explicit. If the pointer is released before the coroutine finishes, `screwPlacedThisGesture` is cleared early, and the coroutine still does the release at its end. If the user keeps holding past the whole return, `isReturning` drops but the flag keeps `ObjectDrag` inert until the release. That release is swallowed, and the selection was already released by the coroutine, so `StartToolPopAnim` is not called twice. A fresh grab then works normally.

Example one: the user drags the tool into hole A six times, one gesture each. Today `count` runs 1 through 6, the sixth entry calls `ToolProcessed`, `NextTool` runs and the screwdriver hint appears, even though the screw side has probably shown one screw. With the new logic, the first entry adds A to `collidedGO` and makes `count` 1. The other five entries find A in the list and return immediately, so `count` stays 1 and the tool stays in hand each time.

Example two: six distinct holes A to F, one per gesture, each grab made after the previous return. Today and afterwards `count` ends at 6. The first five hits go through `MoveBack`, and the sixth goes through `ToolProcessed` with `PlayDoneEffectSound`. The one difference is timing: the hidden tool no longer trails the pointer during the wait, and the release of selection happens at the end of the return instead of at pointer-up.

The class header states that every entry counts and that hits 1 to 5 leave the tool usable again. It needs rewriting to describe distinct holes, `screwsToPlace`, the ignored gesture and the locked return. The comment on `MoveBack` about one contact counting once is extended to mention the returning flag. The `MoveBackE` comment about sitting at the screw becomes true, and I note why. The existing comment in the trigger handler about `MoveBackE` showing the image once the tween has started stays accurate.

A test should pin down several things. Entering the same "ScrewCollider" object repeatedly leaves the count at one and never calls `NextTool`. `screwsToPlace` distinct colliders trigger exactly one `NextTool` and activate `hintForScrewDriver`. `ObjectDrag` does not change the position during the wait. `ObjectPointerUp` immediately after a hit neither reparents the tool nor clears `anyToolSelected`, and the coroutine clears it afterwards. `ObjectBeginDrag` during the return tween does nothing. Existing tests that build the tool and feed one collider repeatedly to reach six would now see one, which is the intended change.

@@ -1,9 +1,13 @@
 /*
  * Drives a screw piece with the same drag-and-return handling, active only while objectToolCount
- * is 7. Each entry into a trigger tagged "ScrewCollider" counts a screw, plays the screw sound and
- * hides the tool's image. The hidden tool waits one second, then tweens back to the tray. Unlike
- * the screwdriver, a hit does not clear canMove, so after hits 1 to 5 the tool can be picked up
- * again. The sixth hit calls NextTool, shows the screwdriver hint and clears canMove for good.
+ * is 7. The first entry into each trigger tagged "ScrewCollider" places a screw: the collider is
+ * remembered, the screw sound plays and the tool's image is hidden. Entering a collider that
+ * already holds a screw is ignored and the tool stays in hand. After a placement the rest of that
+ * gesture is ignored. The hidden tool waits one second where it hit, then tweens back to the tray,
+ * and it cannot be picked up until that tween has finished. Unlike the screwdriver, a placement
+ * does not clear canMove, so the tool can be used again until screwsToPlace distinct screws are
+ * placed. That last placement calls NextTool, shows the screwdriver hint and clears canMove for
+ * good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +46,17 @@
 
   private int count;
 
+  // Screw colliders that already hold a screw. Each one counts only once.
   private List<GameObject> collidedGO;
+
+  // Number of distinct screw colliders to fill before the tool counts as processed.
+  public int screwsToPlace = 6;
+
+  // True from a placement until the return tween to the tray has finished.
+  private bool isReturning;
+
+  // True from a placement until the pointer that made it is released.
+  private bool screwPlacedThisGesture;
 
   private BrainSurgeryManager _brainSurgeryManager;
 
@@ -60,6 +74,7 @@
     _rectTransform = GetComponent<RectTransform>();
     stationartyPos = transform.localPosition;
     _boxCollider2D = GetComponent<BoxCollider2D>();
+    collidedGO = new List<GameObject>();
   }
 
   private void FixedUpdate()
@@ -76,7 +91,13 @@
 
   public void ObjectPointerUp()
   {
-    if (canMove)
+    if (screwPlacedThisGesture)
+    {
+      // This press placed a screw. MoveBackE returns the tool and releases the selection.
+      screwPlacedThisGesture = false;
+      return;
+    }
+    if (canMove && !isReturning)
     {
       transform.parent = stationaryParent.transform;
       _rectTransform.pivot = new Vector2(0.5f, 0.5f);
@@ -91,8 +112,8 @@
 
   public void ObjectBeginDrag()
   {
-    // Dragging is allowed only at objectToolCount 7.
-    if (canMove && _brainSurgeryManager.objectToolCount == 7)
+    // Dragging is allowed only at objectToolCount 7, and not while the tool tweens back.
+    if (canMove && !isReturning && _brainSurgeryManager.objectToolCount == 7)
     {
       transform.parent = moveableParent.transform;
       transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
@@ -107,7 +128,8 @@
 
   public void ObjectDrag()
   {
-    if (canMove && _brainSurgeryManager.objectToolCount == 7)
+    // After a placement the tool stays at the screw until the pointer is released.
+    if (canMove && !isReturning && !screwPlacedThisGesture && _brainSurgeryManager.objectToolCount == 7)
     {
       transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
     }
@@ -121,17 +143,24 @@
   {
     if (other.gameObject.tag == "ScrewCollider")
     {
+      if (isReturning || collidedGO.Contains(other.gameObject))
+      {
+        // This hole already holds a screw, or the tool is on its way back: nothing to place.
+        return;
+      }
       Debug.Log("Collided with screw collider");
+      collidedGO.Add(other.gameObject);
       count++;
+      screwPlacedThisGesture = true;
       _soundController.PlayScrewsSound();
-      if (count < 6)
+      if (count < screwsToPlace)
       {
         // Hiding the image makes the screw look placed. MoveBackE shows the image again once the
         // return tween has started.
         imgOfTool.enabled = false;
         MoveBack();
       }
-      else if (count > 5)
+      else
       {
         imgOfTool.enabled = false;
         ToolProcessed();
@@ -143,7 +172,7 @@
   public void MoveBack()
   {
     // StartCoroutine runs MoveBackE up to its first yield at once. The collider is therefore off
-    // before this trigger handler returns, so one contact counts once.
+    // and isReturning is set before this trigger handler returns, so one contact counts once.
     StartCoroutine(MoveBackE());
   }
 
@@ -158,8 +187,10 @@
 
   private IEnumerator MoveBackE()
   {
+    isReturning = true;
     _boxCollider2D.enabled = false;
-    // For this second the tool sits hidden at the screw before it tweens back.
+    // For this second the tool sits hidden at the screw before it tweens back. ObjectDrag ignores
+    // the pointer meanwhile, so it stays where the screw was placed.
     yield return new WaitForSeconds(1f);
     iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", 0.2f, "islocal", true));
     iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", 1, "islocal", true));
@@ -168,5 +199,14 @@
     imgOfTool.sprite = spriteOfStationaryTool;
     imgOfTool.SetNativeSize();
     imgOfTool.enabled = true;
+    // Wait out the return tween so a new drag or a pointer up cannot fight it.
+    yield return new WaitForSeconds(1f);
+    isReturning = false;
+    if (canMove)
+    {
+      // ObjectPointerUp skips a press that placed a screw, so the selection is released here.
+      _brainSurgeryManager.anyToolSelected = false;
+      _brainSurgeryManager.StartToolPopAnim();
+    }
   }
 }
